The view context mixes its serialized state with derived properties. The HasTiles and text summary flags sit below the computed runtime-filter members, away from the other Has flags, and the runtime filter count repeats its null chain. Group the serialized members together and state the count once, with identical behaviour.

Most of the class is a flat list of [DataMember] auto-properties. The exception is the tail. After Tiles come two computed, non-serialized properties, HasRuntimeFilters and RuntimeFiltersCount. Below them sit four more data members: HasTiles, HasTextSummary, HasBlurbSummary and DefaultTextViewGroupName. A reader scanning for what goes over the wire has to skip past derived members to find the last flags. Those flags also sit far from their siblings HasMatrix and HasCalendar. RuntimeFiltersCount is a single nested conditional that names Configuration three times and Configuration.FilterValues twice. That makes the null handling harder to read than it needs to be.

I want all the Has flags of the data contract in one run, after HasCalendar, and the derived runtime-filter properties left on their own at the end. A full reordering of every member is tempting. Moving only the one misplaced block is enough, and it keeps everything else exactly where it was. For the count, I read Configuration.FilterValues once into a local, guarded by the Configuration null check. Then I return zero for a null array and the array length otherwise. I keep HasRuntimeFilters defined in terms of RuntimeFiltersCount so the two cannot drift apart.

The wire format has to stay put. The members carry [DataMember] with no Order, and DataContractSerializer orders such members alphabetically within the class. So moving their declarations changes nothing that is serialized or read back. No member is renamed and no type changes. ReportHeaderModel and ReportViewModel copy HasRuntimeFilters and RuntimeFiltersCount, and the page controller reads HasRuntimeFilters. All of them keep getting the same values. The summary comments move with their members unchanged, because they remain true.

A test should pin down three cases. With Configuration null, RuntimeFiltersCount is 0 and HasRuntimeFilters is false, now and after. With a Configuration whose FilterValues is null, the count is still 0. With FilterValues holding two entries, the count is 2 and HasRuntimeFilters is true, both before and after. A round-trip through DataContractSerializer should also produce the same XML as before the reordering.

@@ -27,6 +27,15 @@
         [DataMember] public Output MatrixOutput { get; set; }
         [DataMember] public bool HasMatrix { get; set; }
         [DataMember] public bool HasCalendar { get; set; }
+
+        /// <summary>Whether the view has tiles (its rows by entity type): it has rows.</summary>
+        [DataMember] public bool HasTiles { get; set; }
+
+        /// <summary>Whether the report has a text (HasTextSummary) or rich text (HasBlurbSummary) template; the tile title its text output is grouped by first.</summary>
+        [DataMember] public bool HasTextSummary { get; set; }
+        [DataMember] public bool HasBlurbSummary { get; set; }
+        [DataMember] public string DefaultTextViewGroupName { get; set; }
+
         [DataMember] public bool IsFavorite { get; set; }
         [DataMember] public bool IsSnapshot { get; set; }
         [DataMember] public string[] SharedFilters { get; set; }
@@ -35,14 +44,13 @@
 
         /// <summary>Runtime filters: the filter values of the configuration in force.</summary>
         public bool HasRuntimeFilters { get { return RuntimeFiltersCount > 0; } }
-        public int RuntimeFiltersCount { get { return Configuration == null || Configuration.FilterValues == null ? 0 : Configuration.FilterValues.Length; } }
-
-        /// <summary>Whether the view has tiles (its rows by entity type): it has rows.</summary>
-        [DataMember] public bool HasTiles { get; set; }
-
-        /// <summary>Whether the report has a text (HasTextSummary) or rich text (HasBlurbSummary) template; the tile title its text output is grouped by first.</summary>
-        [DataMember] public bool HasTextSummary { get; set; }
-        [DataMember] public bool HasBlurbSummary { get; set; }
-        [DataMember] public string DefaultTextViewGroupName { get; set; }
+        public int RuntimeFiltersCount
+        {
+            get
+            {
+                var filterValues = Configuration == null ? null : Configuration.FilterValues;
+                return filterValues == null ? 0 : filterValues.Length;
+            }
+        }
     }
 }
